The delivery tests only follow one wind outcome and one side of the location range. Every pole they build has a wind case over 100 percent, so a passing wind case is never delivered. Only a latitude that is too far north is refused, and nothing checks that this refusal leaves the folder empty. The missing delivery date is asserted on refusal, but never its presence after a success. Nothing shows that a refused pole can be corrected and delivered either. Please cover these outcomes and keep every existing check, so a one-sided regression in delivery gets caught.

The pole builder takes a name, a latitude and a wind speed, but it fixes the wind case's PercentAtMCU at 101.25. Its own comment says that figure is over 100 and fails. So every pole in these tests has a failing wind case, and the only passing case is the GO 95 one at 45.5. If the plug-in marked every wind case red and failed whatever its percentage, nothing here would notice.

The full delivery test has a smaller hole of the same sort. For the GO 95 case it reads both the MCU and the result from the working data store. For the wind case it reads the MCU and the colour, but not the result. The GO 95 key ends in " result", so the wind case should have a key of the same shape holding Fail. That is an inference from the naming, and it is the first thing to confirm when the tests run.

The refusal test has a weak assertion that is easy to miss. It checks that reading "deliverDate" gives null after a refused delivery. A null check on a key passes just as well when the key is misspelled or has been renamed in the plug-in. It only means something if another test shows that the same key is filled after a success. The existing comment says a refusal writes no delivery date, so a success probably does write one, and the successful delivery is the right place to assert it.

The same test tries latitude 35.0 and nothing below the range. The message gives the range as 32.5 to 34 degrees, so there are two comparisons to get right and only the upper one is exercised. A plug-in that forgot its lower bound would pass today. The latitude part also never looks at the delivery folder. The empty-folder check comes only at the end, after the wind speed refusal, so a file left by the first refusal would be blamed on the second.

I therefore want separate tests for the two refusals. The latitude one becomes a theory with 35.0 and 32.0, and each run has its own host and folder. The message check and the null date check stay as they are, and an empty-folder check joins them. With 35.0 the outcome is the one already asserted. With 32.0 the expected message is the same text, because that text names both ends of the range.

I choose 32.0 and 35.0 rather than 32.5 and 34 on purpose. The message does not say whether the ends themselves are allowed, and I don't want a test to settle that by guesswork. Both values are clearly outside, so the theory pins the direction of each comparison without claiming anything about the exact edge.

The wind speed refusal keeps its 65.5 pole, its message check and its empty-folder check, and then goes one step further. The user's natural next move is to fix the speed on the open pole and click again. So the test finds the wind case by its name, sets "Wind Speed" to 85.0, clears the recorded messages and clicks the same item. It expects no messages and a record containing ",Wind Low 85,101.3,", which is the rounded form of 101.25 the builder's comment describes. This catches anything the refused attempt leaves behind that would spoil the second one.

The clear before the second click is needed because the first click has already recorded its complaint. Without it, the empty-messages assertion would fail on the old text. The clear comes after the refusal has been checked, so it hides nothing the test cares about.

For the passing wind case, the builder needs the percentage as an input. I make it an optional last parameter, pWindMcu, defaulting to 101.25. The three-argument calls then keep building exactly the pole they build now, and their expectations hold. A separate builder for passing poles would copy the whole setup to change one number, and the two copies could drift apart.

With 62.5 as the percentage, the present builder has no way to express the pole at all: it always writes 101.25, and the outcome is red and Fail. With the new parameter the store should hold "62.5" and "Pass", the colour should be something other than "Red", the record should contain ",Wind Low 85,62.5,", and the report line should end in "62.5 Pass". I don't name the passing colour, because nothing in these lines says what it is. 62.5 is above the other case's 45.5, so the wind case still carries the higher percentage, as it does now. It also has only one decimal, so rounding in the record does not enter into it.

The store keys for the wind case come from its name with the grade replaced by a suffix that carries the speed. I derive that prefix once from the WindCase constant as WindResults, and the new assertions build on it. The literal keys already in the full delivery test stay as they are. They are the independent statement of what the key looks like, so a mistake in my derivation cannot quietly redefine it.

Four tests will need a host with a chosen folder and the delivery menu item, so I gather that into StartHost. It creates the host first, then the folder, then picks the folder by right-click, which is the order used today. I keep that order because I can't rule out that starting a host resets shared state the folder depends on. It hands back the menu item, and the tests click that same item after loading a pole, as the full delivery test already does.

Two more small helpers follow from this. WriteSummaryNote fills the note that opening adds, as RTF, and it is the step the full delivery test does by hand. I use it in every test that expects a successful delivery, since an unwritten note may itself be grounds for a complaint. Unpack opens the single zip in a folder and copies one entry to a temporary file. It gives that file a different name from the pole's own, so unpacking can't overwrite something the host has open. Using Single on the zips also means a corrected delivery has to leave exactly one.

What these tests pin down is the pair of outcomes on each axis: a wind case that passes and one that fails, a latitude too low and one too high, a date that is absent and one that is present, a refusal and the delivery after it. The plug-in itself should need no change. If one of the new cases fails, the first question is whether I inferred a key or a text wrongly, and only after that whether delivery has a real fault.

@@ -3,8 +3,8 @@
  * fields a delivery needs, two load cases with their MCU percentages and an anchor. ChooseFolder
  * picks the delivery folder with a right-click, and a left click on the same menu item checks the
  * open pole, writes results into its working data store and zips a record, a report and the pole
- * file into that folder. The tests cover what opening a pole adds, a full delivery, and refusals
- * for latitude and wind speed.
+ * file into that folder. The tests cover what opening a pole adds, full deliveries with a failing
+ * and a passing wind case, refusals for latitude and wind speed, and delivery after a correction.
  */
 using System;
 using System.IO;
@@ -21,9 +21,11 @@
     {
         private const string GO95Case = "GO 95 Heavy Loading Grade A";
         private const string WindCase = "TELSANIX Known Local Wind <=3000 Grade B";
+        // What the wind case's results are kept and reported under at 85 MPH.
+        private static readonly string WindResults = WindCase.Replace(" Grade B", "ft 85 MPH");
 
         /// <summary>A saved wood pole with valid delivery fields and two load cases, each with its MCU.</summary>
-        private static string MakePole(string pName, double pLatitude, double pWindSpeed)
+        private static string MakePole(string pName, double pLatitude, double pWindSpeed, double pWindMcu = 101.25)
         {
             PPLSchema lSchema = new PPLSchema();
             PPLGroundLine lGroundLine = new PPLGroundLine(lSchema);
@@ -48,8 +50,9 @@
             PPLEnvironment lWind = new PPLEnvironment(lSchema);
             lWind.SetValue("Name", WindCase);
             lWind.SetValue("Wind Speed", pWindSpeed);
-            // 45.5 passes; 101.25 is over 100 and fails, and the record rounds it to 101.3.
-            lWind.SetValue("PercentAtMCU", 101.25);
+            // 45.5 passes; the default 101.25 is over 100 and fails, and the record rounds it to
+            // 101.3.
+            lWind.SetValue("PercentAtMCU", pWindMcu);
             lPole.AddChild(lWind);
             PPLAnchor lAnchor = new PPLAnchor(lSchema);
             lAnchor.SetValue("HoldingStrength", 10000.0);
@@ -98,16 +101,43 @@
             Assert.Equal("someone", lHost.Main.GetPole().ReadWorkingDataStore("Loader"));
         }
 
+        /// <summary>A host with a new delivery folder already chosen, and the menu item that delivers.</summary>
+        private static HostRun StartHost(string pFolderName, out string pFolder, out ToolStripItem pItem)
+        {
+            HostRun lHost = new HostRun();
+            pFolder = HostRun.NewFolder(pFolderName);
+            ToolStripItem lItem = lHost.MenuItem("TELSANIX PIDS Delivery");
+            ChooseFolder(lItem, pFolder);
+            pItem = lItem;
+            return lHost;
+        }
+
+        /// <summary>Writes the summary note that opening a pole adds; its contents are kept as RTF.</summary>
+        private static void WriteSummaryNote(PPLPole pPole, string pText)
+        {
+            pPole.Children.OfType<PPLNotes>().Single().SetValue("Contents", new RichTextBox { Text = pText }.Rtf);
+        }
+
+        /// <summary>Copies an entry of the only zip in pFolder to a temporary file and returns its path.</summary>
+        private static string Unpack(string pFolder, string pEntry)
+        {
+            // Named apart from the pole's own files, which the host may have open.
+            string lPath = HostRun.TempFile("unpacked-" + pEntry);
+            using (ZipArchive lArchive = ZipFile.OpenRead(Directory.GetFiles(pFolder, "*.zip").Single()))
+            {
+                lArchive.GetEntry(pEntry).ExtractToFile(lPath, true);
+            }
+            return lPath;
+        }
+
         [Fact]
         public void DeliveryZipsPoleRecordAndReportAndKeepsBothCasesResults()
         {
-            HostRun lHost = new HostRun();
-            string lFolder = HostRun.NewFolder("pids-delivery");
-            ToolStripItem lItem = lHost.MenuItem("TELSANIX PIDS Delivery");
-            ChooseFolder(lItem, lFolder);
+            string lFolder;
+            ToolStripItem lItem;
+            HostRun lHost = StartHost("pids-delivery", out lFolder, out lItem);
             Assert.True(lHost.Main.LoadPoleFromFile(MakePole("pids-pole", 33.0, 85), false, true));
-            // the summary note, kept as RTF, is written
-            lHost.Main.GetPole().Children.OfType<PPLNotes>().Single().SetValue("Contents", new RichTextBox { Text = "Braces replaced" }.Rtf);
+            WriteSummaryNote(lHost.Main.GetPole(), "Braces replaced");
 
             // A left click delivers the open pole; an empty PPLMessageBox.Shown means every check
             // passed.
@@ -121,6 +151,9 @@
             // kept unrounded.
             Assert.Equal("101.25", lPole.ReadWorkingDataStore("TELSANIX Known Local Wind <=3000ft 85 MPH MCU"));
             Assert.Equal("Red", lPole.ReadWorkingDataStore("TELSANIX Known Local Wind <=3000ft 85 MPH color"));
+            Assert.Equal("Fail", lPole.ReadWorkingDataStore(WindResults + " result"));
+            // A refused pole is checked for lacking this date, so a delivered one must have it.
+            Assert.NotNull(lPole.ReadWorkingDataStore("deliverDate"));
             // The zip name ends in the pole number, P1018.
             string lZip = Path.Combine(lFolder, "GALROVIK.P1018.zip");
             using (ZipArchive lArchive = ZipFile.OpenRead(lZip))
@@ -149,29 +182,70 @@
         }
 
         [Fact]
-        public void PoleOutsideTheLocationBoxOrWithAnOddWindSpeedIsRefused()
-        {
-            HostRun lHost = new HostRun();
-            string lFolder = HostRun.NewFolder("pids-refused");
-            ChooseFolder(lHost.MenuItem("TELSANIX PIDS Delivery"), lFolder);
-            Assert.True(lHost.Main.LoadPoleFromFile(MakePole("pids-north", 35.0, 85), false, true));
-
-            lHost.MenuItem("TELSANIX PIDS Delivery").PerformClick();
-
-            // Latitude 35 lies outside the allowed 32.5 to 34 range, so delivery stops with this
+        public void WindCaseUnderItsLimitIsDeliveredAsAPass()
+        {
+            string lFolder;
+            ToolStripItem lItem;
+            HostRun lHost = StartHost("pids-passing", out lFolder, out lItem);
+            Assert.True(lHost.Main.LoadPoleFromFile(MakePole("pids-passing", 33.0, 85, 62.5), false, true));
+            WriteSummaryNote(lHost.Main.GetPole(), "No repairs needed");
+
+            lItem.PerformClick();
+
+            Assert.Empty(PPLMessageBox.Shown);
+            PPLPole lPole = lHost.Main.GetPole();
+            Assert.Equal("62.5", lPole.ReadWorkingDataStore(WindResults + " MCU"));
+            Assert.Equal("Pass", lPole.ReadWorkingDataStore(WindResults + " result"));
+            Assert.NotEqual("Red", lPole.ReadWorkingDataStore(WindResults + " color"));
+            // The record and the report agree with the data store.
+            Assert.Contains(",Wind Low 85,62.5,", File.ReadAllText(Unpack(lFolder, "pids-passing.csv")));
+            Assert.Contains(WindResults + " 62.5 Pass", ReportTests.PdfText(Unpack(lFolder, "pids-passing.pdf")));
+        }
+
+        [Theory]
+        [InlineData("pids-north", 35.0)]
+        [InlineData("pids-south", 32.0)]
+        public void PoleOutsideTheLocationBoxIsRefused(string pName, double pLatitude)
+        {
+            string lFolder;
+            ToolStripItem lItem;
+            HostRun lHost = StartHost(pName, out lFolder, out lItem);
+            Assert.True(lHost.Main.LoadPoleFromFile(MakePole(pName, pLatitude, 85), false, true));
+
+            lItem.PerformClick();
+
+            // Both latitudes lie outside the allowed 32.5 to 34 range, so delivery stops with this
             // message and writes no delivery date.
             Assert.Equal("Latitude out of allowable range between 32.5 and 34 degrees.", PPLMessageBox.Shown.Single().Trim());
             Assert.Null(lHost.Main.GetPole().ReadWorkingDataStore("deliverDate"));
 
-            // the wind speed is checked later, when the record is written: still nothing is zipped
-            PPLMessageBox.Shown.Clear();
+            Assert.Empty(Directory.GetFiles(lFolder));
+        }
+
+        [Fact]
+        public void OddWindSpeedIsRefusedUntilItIsCorrected()
+        {
+            string lFolder;
+            ToolStripItem lItem;
+            HostRun lHost = StartHost("pids-refused", out lFolder, out lItem);
+            // the wind speed is checked later than the latitude: still nothing is zipped
             // Latitude 33 passes, but the wind speed 65.5 is refused when the record is written,
             // so the folder stays empty.
             Assert.True(lHost.Main.LoadPoleFromFile(MakePole("pids-wind", 33.0, 65.5), false, true));
-            lHost.MenuItem("TELSANIX PIDS Delivery").PerformClick();
+            lItem.PerformClick();
 
             Assert.Contains(PPLMessageBox.Shown, m => m.StartsWith("An invalid wind speed of 65.5 was entered"));
             Assert.Empty(Directory.GetFiles(lFolder));
+
+            // With the speed corrected on the open pole, the same click delivers it.
+            PPLPole lPole = lHost.Main.GetPole();
+            lPole.Children.OfType<PPLEnvironment>().Single(e => e.GetValueString("Name") == WindCase).SetValue("Wind Speed", 85.0);
+            WriteSummaryNote(lPole, "Wind speed corrected");
+            PPLMessageBox.Shown.Clear();
+            lItem.PerformClick();
+
+            Assert.Empty(PPLMessageBox.Shown);
+            Assert.Contains(",Wind Low 85,101.3,", File.ReadAllText(Unpack(lFolder, "pids-wind.csv")));
         }
     }
 }
